The import template dialog is meant to always keep its required fields: Symbol in the mandatory-columns grid, and SymbolTowaru and SymbolMagazyn in the additional-columns grid. Today that only holds for new templates and only against the remove links. A user can switch a required row to another field and then delete it, and the template saves without it. A stored template that lacks one of these fields loads and saves as it is. When a removal is refused, the user is given no reason. A duplicated required row also cannot be removed.

Required fields should be guaranteed in every mode, and the user should be told whenever a change is refused.

The dialog seeds required rows only in the NowyRekord branch of the Load handler. It adds one row with eDzialKontrahent.Symbol to the first grid and two rows, SymbolTowaru and SymbolMagazyn, to the second. The only protection after that is in the two remove handlers. Each reads the focused row's SiiIdPola, compares it with those enum values, and calls ViewDeleteFocusedRow only when it differs. Nothing else knows that these fields are required.

That protection has holes. The field of any row can be edited in the grid. A user can change the Symbol row to some other field and press "Usuń". The remove handler sees a non-Symbol value and deletes the row. DaneOK only checks that a field is chosen and that neither the field nor its Excel cell is duplicated, so the template passes validation and ZapiszKolumny writes a section with no Symbol at all. In edit and copy mode nothing is seeded. A template stored without SymbolMagazyn, for example, loads without it and can be saved again without it. So the rule is enforced only at creation time and only against one kind of action.

There is a second awkwardness, in the opposite direction. If a user adds a row and picks Symbol for it, DaneOK flags both Symbol rows as "Powielone wystąpienie dla kolumny.". The remove handler refuses to delete either of them, because it refuses every row whose field is Symbol. The only way out is to change one row's field to something else. Refusals are also silent: pressing "Usuń" on a protected row does nothing and gives no reason.

I want the rule to be about what the grid contains, not about which row is focused. Each section must contain every one of its required fields at least once. That leads to one definition used in four places. Load makes sure the required rows exist. The remove links refuse to delete the last row holding a required field. Editing refuses to move the last such row to another field. Save-time validation confirms the fields are present. I gather the lists in one helper keyed by GridKind. ImportKolumny maps to Symbol, and the other section maps to SymbolTowaru and SymbolMagazyn, the same values the Load branch and the remove handlers use today. A small counting helper uses DataTable.Select with the same "SiiIdPola=value" filter that DaneOK already builds. That keeps the counting consistent with the duplicate check.

For seeding, I take the explicit NowyRekord code out into a helper that adds a row for every required field the table lacks. It adds them in list order, so a new template still gets Symbol, then SymbolTowaru, then SymbolMagazyn. The same helper runs in the edit and copy branch, after the copy branch resets the Ids. A restored row then has the default Id, which ZapiszKolumny treats as a row to insert.

The second grid keeps all rows on one shared SiiRow1 value, through gvKolumny2_CellValueChanged and the add handler. So a restored row in that section copies SiiRow1 from the last existing row, just as hlDodajWierszKolumny2_OpenLink does. For a new template, SymbolTowaru is added to an empty table with the default row value. SymbolMagazyn then copies that same default from it, so both rows get the same values as today. With the seeding gone from the branch, the locals dt1, dt2 and dr in Load are no longer used, and I drop them. Otherwise they would only produce warnings.

For removal, I considered keeping the current enum comparisons and just adding a message. That would leave the duplicate dead end in place. Instead, the remove handlers ask a helper whether the focused row may go. A row whose field is not required may always go. A row with a required field may go when at least one other row still holds that field. Otherwise the helper shows an informational XtraMessageBox that names the field and says it cannot be removed, and the row stays. XtraMessageBox belongs to DevExpress.XtraEditors, which the file already imports. I use it rather than MsgU.ErrorStandart because a refused click is not an error.

The field id is now unboxed as int instead of cast to the enum. A null cell still throws inside the try and is still reported through MsgU.ErrorStandart, so that path behaves as it did.

For editing, the grid itself has to reject the change before the value reaches the row. Otherwise the last Symbol row could be changed and then removed as an ordinary row. I hook ValidatingEditor on both views in the constructor. The views exist there, and the constructor already wires CellValueChanged on the second one. One handler serves both views and picks the GridKind by comparing the sender with gvKolumny1. It acts only on the SiiIdPola column, reads the focused data row's current field, and lets the edit through when the value is unchanged. If the current field is required and this is the only row holding it, it sets e.Valid to false and gives an ErrorText that names the field. The editor then stays open with the message, which is the normal DevExpress behaviour for a rejected value. Changing one of two duplicate Symbol rows to another field remains allowed.

For validation, WalidacjaObowiazkowychKolumn and WalidacjaDodatkowychKolumn each also check presence. If fields are missing, they report them in one MsgU.ErrorStandart line listing the missing field descriptions, and they return false. With seeding and the edit and delete guards, a section should not lose its required fields. The check is still the one place where the save itself refuses a template without them, whatever path the grid took, such as some future handler on GridPodstawowy. In the second grid I run it after the CenaZakupu and NazwaTowaru cross-row rule. That rule's existing condition, that every row passed DaneOK2, stays untouched. FormClosing already evaluates both checks before combining them, so the dialog simply stays open.

Field names in messages come from EnumHelper.Opis, which the file already calls with enum values. A small helper casts the id back to eDzialKontrahent or eDzialKolumny depending on the section.

As a worked example, take an edited template whose first grid holds Symbol at column A. Today a user can switch that row to another field, press "Usuń", and save, and the stored section has no Symbol. With the change, the switch is rejected in the editor with "Pole … jest wymagane w szablonie i nie może zostać zmienione.". Second example: the first grid holds two rows with Symbol. Today DaneOK flags both, and "Usuń" does nothing on either. With the change, either row can be removed, because the count is 2. The remaining one then cannot be removed or changed.

Edge cases need checking. New rows added through ViewAddRow probably carry SiiIdPola 0, which DaneOK already expects. Zero is never a required field, so such rows are never protected. If GetFocusedDataRow returns nothing, for instance while no data row is focused, the editor handler simply lets the value through. The handler compares with Convert.ToInt32 only when the new value is not null or DBNull. A null value is therefore always treated as a change.

Tests should pin down several behaviours. A new template still shows one Symbol row and the two second-grid rows with matching SiiRow1. An edited template lacking SymbolMagazyn gains that row on load, with Id 0 and the shared row value. Removing the single Symbol row leaves the grid unchanged, while removing one of two Symbol rows succeeds. Setting the last SymbolTowaru row to another field through the editor is rejected. Finally, validation fails when a required field has been taken out of the DataTable directly.

@@ -71,6 +71,10 @@
 
         // Only the second grid is hooked, so only its row value is propagated across rows.
         gvKolumny2.CellValueChanged += gvKolumny2_CellValueChanged;
+
+        // Both grids refuse to change the field of the last row holding a required field.
+        gvKolumny1.ValidatingEditor += gvKolumny_ValidatingEditor;
+        gvKolumny2.ValidatingEditor += gvKolumny_ValidatingEditor;
 
         // zasilam combo itemami
         foreach (DocumentType eTyp in Enum.GetValues(typeof (DocumentType)))
@@ -369,6 +373,39 @@
         }
 
 
+    /// <summary>
+    /// Rejects changing the field of a row when it is the only row in its grid holding a required
+    /// field; the editor stays open with the error text.
+    /// </summary>
+    private void gvKolumny_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+        {
+        try
+            {
+            DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView) sender;
+
+            if (!view.FocusedColumn.FieldName.Equals(ColumnNames.Name(ColumnNames.ItemColumns.SiiIdPola))) return;
+
+            DataRow dr = view.GetFocusedDataRow();
+            if (dr == null) return;
+
+            GridKind idDzialu = view == gvKolumny1 ? GridKind.ImportKolumny : GridKind.ImportWiersze;
+            int idPola = (int) dr[ColumnNames.Name(ColumnNames.ItemColumns.SiiIdPola)];
+
+            // Keeping the same field is always allowed.
+            if (e.Value != null && e.Value != DBNull.Value && Convert.ToInt32(e.Value) == idPola) return;
+
+            if (CzyPoleWymagane(idDzialu, idPola) && LiczbaWierszyPola(dr.Table, idPola) < 2)
+                {
+                e.Valid = false;
+                e.ErrorText = "Pole " + OpisPola(idDzialu, idPola) + " jest wymagane w szablonie i nie może zostać zmienione.";
+                }
+            }
+        catch (Exception ex)
+            {
+            MsgU.ErrorStandart(ex.Message);
+            }
+        }
+
     // dodanie vr
     private void DodajValidatory()
         {
@@ -396,9 +433,6 @@
         GridLoader.Load(gridKolumny2, _IdEdytowanegoRekordu, GridKind.ImportWiersze); // definiacje rzędów
 
         //tworze wiersze jeżeli nowy sablon ustawiamy dwa wiersze
-        DataTable dt1;
-        DataRow dr;
-        DataTable dt2;
         string strSQL;
         DataRow drSzablon;
 
@@ -409,26 +443,11 @@
                 Text += "Dodaj";
                 Icon = Icons.Add();
 
-                // kolumny 
-                dt1 = gridKolumny1.DataSource as DataTable;
-                // A new template gets one row in the first grid with field Symbol. These seeded
-                // rows are the ones the remove handlers refuse to delete.
-                dr = dt1.NewRow();
-                dr[ColumnNames.Name(ColumnNames.ItemColumns.SiiIdPola)] = (int) eDzialKontrahent.Symbol;
-                dt1.Rows.Add(dr);
-
-                dt2 = gridKolumny2.DataSource as DataTable;
-
-                // dwie kolumny wiersze
-                dr = dt2.NewRow();
-                // The second grid gets two seeded rows, SymbolTowaru and SymbolMagazyn, both also
-                // protected from removal.
-                dr[ColumnNames.Name(ColumnNames.ItemColumns.SiiIdPola)] = (int) eDzialKolumny.SymbolTowaru;
-                dt2.Rows.Add(dr);
-
-                dr = dt2.NewRow();
-                dr[ColumnNames.Name(ColumnNames.ItemColumns.SiiIdPola)] = (int) eDzialKolumny.SymbolMagazyn;
-                dt2.Rows.Add(dr);
+                // A new template starts with the required rows only: Symbol in the first grid,
+                // SymbolTowaru and SymbolMagazyn in the second. The last row holding a required
+                // field can be neither removed nor switched to another field.
+                UzupelnijWymaganeWiersze(gridKolumny1, GridKind.ImportKolumny);
+                UzupelnijWymaganeWiersze(gridKolumny2, GridKind.ImportWiersze);
 
                 break;
 
@@ -453,6 +472,11 @@
                         drI["Id"] = 0;
                     }
 
+                // A stored template missing a required field gets that row back here, so it is
+                // saved under the same rules as a new one.
+                UzupelnijWymaganeWiersze(gridKolumny1, GridKind.ImportKolumny);
+                UzupelnijWymaganeWiersze(gridKolumny2, GridKind.ImportWiersze);
+
                 // Reads the source template by the id passed to the constructor. In copy mode this
                 // prefills the copy's name and type from the original.
                 strSQL = @"SELECT * FROM " + RecordKind.ImportTemplate +
@@ -614,7 +638,8 @@
         }
 
     /// <summary>
-    /// Runs DaneOK on every row without stopping early, so all faulty rows are flagged at once.
+    /// Runs DaneOK on every row without stopping early, so all faulty rows are flagged at once,
+    /// then checks that every required field of the section is present.
     /// </summary>
     private bool WalidacjaObowiazkowychKolumn()
         {
@@ -624,12 +649,15 @@
         foreach (DataRow dr in dt.Rows)
             if (!DaneOK(dr)) valid = false;
 
+        if (!WymaganePolaObecne(dt, GridKind.ImportKolumny)) valid = false;
+
         return valid;
         }
 
     /// <summary>
     /// Applies DaneOK2 to each row, then one cross-row rule: if any row uses field CenaZakupu, some
-    /// row must use NazwaTowaru. The error is attached to the first CenaZakupu row.
+    /// row must use NazwaTowaru. The error is attached to the first CenaZakupu row. Finally checks
+    /// that every required field of the section is present.
     /// </summary>
     private bool WalidacjaDodatkowychKolumn()
         {
@@ -653,6 +681,9 @@
                     }
                 }
             }
+
+        if (!WymaganePolaObecne(dt, GridKind.ImportWiersze)) valid = false;
+
         return valid;
         }
 
@@ -777,12 +808,13 @@
         {
         try
             {
-            // The focused row's field id is read as an enum so that the seeded Symbol row can be
-            // recognised.
-            eDzialKontrahent idPola = (eDzialKontrahent) gvKolumny1.GetFocusedRowCellValue(ColumnNames.Name(ColumnNames.ItemColumns.SiiIdPola));
-
-            // Removing the Symbol row is silently ignored, so the first grid keeps that row.
-            if (idPola != eDzialKontrahent.Symbol)
+            // The focused row's field id is read so that the last row holding a required field can
+            // be recognised.
+            int idPola = (int) gvKolumny1.GetFocusedRowCellValue(ColumnNames.Name(ColumnNames.ItemColumns.SiiIdPola));
+
+            // The last Symbol row is kept and the user is told why; a duplicate Symbol row can be
+            // removed.
+            if (MoznaUsunacWiersz(gridKolumny1, GridKind.ImportKolumny, idPola))
                 {
                 gridKolumny1.ViewDeleteFocusedRow();
                 }
@@ -819,10 +851,10 @@
         {
         try
             {
-            eDzialKolumny idPola = (eDzialKolumny) gvKolumny2.GetFocusedRowCellValue(ColumnNames.Name(ColumnNames.ItemColumns.SiiIdPola));
-
-            // Removing the seeded SymbolTowaru or SymbolMagazyn rows is silently ignored.
-            if (idPola != eDzialKolumny.SymbolTowaru && idPola != eDzialKolumny.SymbolMagazyn)
+            int idPola = (int) gvKolumny2.GetFocusedRowCellValue(ColumnNames.Name(ColumnNames.ItemColumns.SiiIdPola));
+
+            // The last SymbolTowaru or SymbolMagazyn row is kept and the user is told why.
+            if (MoznaUsunacWiersz(gridKolumny2, GridKind.ImportWiersze, idPola))
                 {
                 gridKolumny2.ViewDeleteFocusedRow();
                 }
@@ -834,6 +866,88 @@
         }
 
     #endregion Zdarzenia formatki
+
+    #region Pola wymagane
+
+    // pola wymagane w sekcji
+    private static int[] WymaganePola(GridKind idDzialu)
+        {
+        if (idDzialu == GridKind.ImportKolumny)
+            return new int[] { (int) eDzialKontrahent.Symbol };
+
+        return new int[] { (int) eDzialKolumny.SymbolTowaru, (int) eDzialKolumny.SymbolMagazyn };
+        }
+
+    // czy pole jest wymagane w sekcji
+    private static bool CzyPoleWymagane(GridKind idDzialu, int idPola)
+        {
+        return Array.IndexOf(WymaganePola(idDzialu), idPola) >= 0;
+        }
+
+    // liczba wierszy z danym polem
+    private static int LiczbaWierszyPola(DataTable dt, int idPola)
+        {
+        return dt.Select(ColumnNames.Name(ColumnNames.ItemColumns.SiiIdPola) + "=" + idPola).Length;
+        }
+
+    // opis pola do komunikatów
+    private static string OpisPola(GridKind idDzialu, int idPola)
+        {
+        if (idDzialu == GridKind.ImportKolumny)
+            return EnumHelper.Opis((eDzialKontrahent) idPola);
+
+        return EnumHelper.Opis((eDzialKolumny) idPola);
+        }
+
+    // dodaje brakujące wiersze wymagane
+    private void UzupelnijWymaganeWiersze(GridPodstawowy grid, GridKind idDzialu)
+        {
+        DataTable dt = grid.DataSource as DataTable;
+
+        foreach (int idPola in WymaganePola(idDzialu))
+            {
+            if (LiczbaWierszyPola(dt, idPola) > 0) continue;
+
+            DataRow dr = dt.NewRow();
+            dr[ColumnNames.Name(ColumnNames.ItemColumns.SiiIdPola)] = idPola;
+
+            // The second grid keeps one shared row value, so a restored row takes it from the last
+            // existing row, as the add handler does.
+            if (idDzialu == GridKind.ImportWiersze && dt.Rows.Count > 0)
+                dr[ColumnNames.Name(ColumnNames.ItemColumns.SiiRow1)] = dt.Rows[dt.Rows.Count - 1][ColumnNames.Name(ColumnNames.ItemColumns.SiiRow1)];
+
+            dt.Rows.Add(dr);
+            }
+        }
+
+    // czy można usunąć wiersz z danym polem
+    private bool MoznaUsunacWiersz(GridPodstawowy grid, GridKind idDzialu, int idPola)
+        {
+        if (!CzyPoleWymagane(idDzialu, idPola)) return true;
+
+        // Another row still holds the same required field, so this one may go.
+        if (LiczbaWierszyPola((DataTable) grid.DataSource, idPola) > 1) return true;
+
+        XtraMessageBox.Show("Pole " + OpisPola(idDzialu, idPola) + " jest wymagane w szablonie i nie może zostać usunięte.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return false;
+        }
+
+    // sprawdza obecność pól wymaganych
+    private bool WymaganePolaObecne(DataTable dt, GridKind idDzialu)
+        {
+        string brakujace = string.Empty;
+
+        foreach (int idPola in WymaganePola(idDzialu))
+            if (LiczbaWierszyPola(dt, idPola) == 0)
+                brakujace += (brakujace.Length > 0 ? ", " : string.Empty) + OpisPola(idDzialu, idPola);
+
+        if (brakujace.Length == 0) return true;
+
+        MsgU.ErrorStandart("Brak wymaganych pól w szablonie: " + brakujace + ".");
+        return false;
+        }
+
+    #endregion Pola wymagane
 
     #region Validators
     /// <summary>
